In the three-state tree, the mark on a node does not always match what is selected. When the only child of a fully checked node is deselected, the node above shows a partial selection although nothing below it is selected any more, and nodes further up can inherit the mistake. A top-level node without children also does not get its image updated when its check state is set. After any selection or deselection, a node with nothing selected below should read as unselected, and a lone top-level node should show its new state. Genuine partial selections must stay partial.

The wrong mark comes from how checkRecursiveUp treats a node that is still checked when a selection below it goes away. The present lines loop over the children, set child_some to true if any child is unchecked, and then set the node to SOME and clear Checked. They never ask whether anything is still selected below. SOME is therefore the only state a checked node can fall to, even when the last selected child has just been removed.

The neighbouring branch, for a node that is already unchecked, does ask that question. It looks at each child's selection and returns the node to NONE when every child is NONE. So the two branches disagree about the same set of children: an unchecked node with only NONE children becomes NONE, while a checked node with those same children becomes SOME. Which answer the user gets depends on whether the node happened to be checked before the walk, and that should not matter.

A small example shows it. Take G with the single child P, and P with the single child C, all three checked. C is deselected, so C is unchecked and, as CheckRecursive probably arranges before it walks upward, its selection is NONE. Under the present lines P is checked and finds C unchecked, so P becomes SOME and unchecked. G then finds P unchecked and becomes SOME too. Nothing in the tree is selected, yet two nodes claim a partial selection.

With the new lines P still sees that not all its children are checked, but then also sees that no child carries a selection, so it goes to NONE and loses its check. When the walk reaches G, P is unchecked with selection NONE, so G goes to NONE in the same way. All three nodes now agree, after the same single deselection.

The mistake also outlives the click that causes it. Suppose G has two children, P and Q, where P has only C below it and Q has no children, and everything is checked. Deselecting C leaves P at SOME, and G at SOME, which is right for G because Q is still selected. Deselecting Q next sends G through the unchecked branch, where P's stale SOME stops G from returning to NONE. With P correctly at NONE, that branch gives the right answer without any change to its rule.

The genuine partial case must not move. Take P with children A and B, all checked, and deselect A. Both the present and the new lines find A unchecked; the new ones then find B still selected, so P becomes SOME and unchecked exactly as it does today. Deselecting B afterwards finds P unchecked with both children at NONE, and P returns to NONE, again as today.

I could repair only the checked branch by adding a second flag to its loop. That would leave three hand-written loops over the children, with child_some meaning "every child is NONE" in one branch and "some child is unchecked" in the other. That reversed meaning makes the gap easy to overlook. I prefer two small private predicates, AllChildrenChecked and NoChildSelected, and let every branch of the walk ask them.

Another option is to recompute each ancestor from its children with one rule, regardless of direction. I decide against it. The unchecked branch deliberately leaves the node as it is when some child still carries a selection, and the selecting direction treats an already checked node as settled. A single rule would alter those decisions as well, and I have no defect there to justify it. The selecting direction therefore only swaps its loop for AllChildrenChecked, with the same result for the same children.

Nodes without children need care because both predicates are true for them. The present loops do not run in that case, so an unchecked childless node goes to NONE and a checked one stays checked. I keep that by testing AllChildrenChecked first in the checked branch and asking NoChildSelected only when some child is unchecked. Testing them the other way round would clear a checked childless node if someone called checkRecursiveUp(false) on it directly, which is a public method.

The second gap is in CheckRecursive. After setting the node it starts the upward walk only if Parent is not null, and when there is no parent that conditional does nothing. For a top-level node with children, the children's own walks probably come back up and refresh the images. A top-level node with no children has no walk at all, so nothing refreshes its image: Checked changes while StateImageIndex keeps its earlier value.

I close that with an else on both the selecting and the deselecting side that calls RefreshViewCheckState on the node itself. Only that one node can be stale, so refreshing the whole subtree there would add work without adding correctness. For a top-level node with children the call at most repeats a refresh that sets the same index, which is harmless.

Callers keep their signatures. The tree view passes node.Checked into CheckRecursive, and the relationship form calls CheckRecursive(true) on each selected node; both compile and run as before. What they can notice is the corrected outcome: a parent that used to end at SOME with nothing selected below now ends at NONE, and a lone top-level node gets its image refreshed. BacTreeNode overrides IsChoosable, and that check still decides between SOME and ALL in the selecting direction.

The order of assignments in the checked branch matters a little. Setting Checked on a node that sits in a tree view raises check events, so a handler could look at the node while the walk is under way. The present lines set selection before clearing Checked, and I keep that order. Whether the tree view's handler ignores checks that come from code still has to be confirmed, but Checked is cleared in exactly the same situations as now, so this introduces no additional event.

Tests can build nodes without a form, because the parent and child links do not need a control, and read the outcome from Checked and StateImageIndex. They should pin down the single-child chain ending unselected at every level, the G, P and Q case after both deselections, the A and B case staying partial after the first deselection, and a lone top-level node showing its state after being selected and then deselected. Reselecting C in the chain should also bring every choosable ancestor back to fully selected.

@@ -53,6 +53,12 @@
                     ThreeStateTreeNode parent = (ThreeStateTreeNode)this.Parent;
                     parent.checkRecursiveUp(true);
                 }
+                else
+                {
+                    // No walk starts from a top level node. Without children none arrives from
+                    // below either, so its image is refreshed here.
+                    this.RefreshViewCheckState();
+                }
             }
             else
             {
@@ -68,6 +74,11 @@
                 {
                     ThreeStateTreeNode parent = (ThreeStateTreeNode)this.Parent;
                     parent.checkRecursiveUp(false);
+                }
+                else
+                {
+                    // As above: a top level node without children is reached by no walk.
+                    this.RefreshViewCheckState();
                 }
             }
         }
@@ -85,17 +96,7 @@
             {
                 if (!(this.Checked))
                 {
-                    bool child_all = true;
-                    for (int j = 0; j < this.Nodes.Count; j++)
-                    {
-                        ThreeStateTreeNode child = ((ThreeStateTreeNode)this.Nodes[j]);
-                        if (!(child.Checked))
-                        {
-                            child_all = false;
-                        }
-                    }
-
-                    if (child_all)
+                    if (this.AllChildrenChecked())
                     {
                         if (!this.IsChoosable())
                         {
@@ -127,21 +128,10 @@
             else
             {
                 // A selection below was removed from an unchecked node. It returns to NONE only
-                // when every child is NONE, the one case where child_some stays true; otherwise it
-                // keeps its state.
+                // when every child is NONE; otherwise it keeps its state.
                 if (!(this.Checked))
                 {
-                    bool child_some = true;
-                    for (int j = 0; j < this.Nodes.Count; j++)
-                    {
-                        ThreeStateTreeNode child = ((ThreeStateTreeNode)this.Nodes[j]);
-                        if (!(child.selection == Selection.NONE))
-                        {
-                            child_some = false;
-                        }
-                    }
-
-                    if (child_some)
+                    if (this.NoChildSelected())
                     {
                         this.selection = Selection.NONE;
                     }
@@ -158,21 +148,19 @@
                 }
                 else
                 {
-                    // A checked node drops to SOME and unchecked as soon as any child is
-                    // unchecked; otherwise it stays ALL.
-                    bool child_some = false;
-                    for (int j = 0; j < this.Nodes.Count; j++)
-                    {
-                        ThreeStateTreeNode child = ((ThreeStateTreeNode)this.Nodes[j]);
-                        if (!(child.Checked))
-                        {
-                            child_some = true;
-                        }
-                    }
-
-                    if (child_some)
-                    {
-                        this.selection = Selection.SOME;
+                    // A checked node becomes unchecked as soon as any child is unchecked. It drops
+                    // to SOME while a selection remains below and straight to NONE when nothing is
+                    // left; otherwise it stays ALL.
+                    if (!this.AllChildrenChecked())
+                    {
+                        if (this.NoChildSelected())
+                        {
+                            this.selection = Selection.NONE;
+                        }
+                        else
+                        {
+                            this.selection = Selection.SOME;
+                        }
                         this.Checked = false;
                     }
                     ThreeStateTreeNode parent = (ThreeStateTreeNode)this.Parent;
@@ -187,6 +175,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Predicate whether all direct children are checked</summary>
+        /// <returns>true if no child is unchecked, also for a node without children; false otherwise</returns>
+        private bool AllChildrenChecked()
+        {
+            foreach (ThreeStateTreeNode child in this.Nodes)
+            {
+                if (!(child.Checked))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Predicate whether nothing is selected in the subtrees of the direct children</summary>
+        /// <returns>true if every child is NONE, also for a node without children; false otherwise</returns>
+        private bool NoChildSelected()
+        {
+            // Checked alone is not enough here: a child in state SOME is unchecked as well.
+            foreach (ThreeStateTreeNode child in this.Nodes)
+            {
+                if (!(child.selection == Selection.NONE))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Refreshes the check state of subtree</summary>
